The fixture's fault injection only reaches the first motion axis and the outer radius, so a check that ignores Y motion or the inner radius goes unnoticed. Accept the fault names "position-y", "amplitude-y", "period-y", "phase-y" and "inner" too, with existing names unchanged.

Corrupt swaps slot 0 of the compiled fields for a copy with one named parameter perturbed. Seven names are matched today: edge, value, position, radius, amplitude, period and phase. The motion ones touch only X, Ax, Px and Fx, while Y, Inner, Ay, Py and Fy are always passed straight through. A detector that compared only the first axis would therefore catch every motion fault this helper can produce, and nothing would show that the second axis is being watched.

I extend the set of names rather than add an axis argument. Callers already pass a fault as a single string, some directly and some through a variable, so new strings fit without touching any call. The plain names keep meaning the first axis, and a -y suffix picks the second with the same size of change. An inner radius can be zero, where a 1% growth would do nothing, so "inner" gains 1.0 as the positions and amplitudes do, instead of scaling like "radius".

Take a field whose Y is -20. Asking for "position-y" today matches nothing and the copy keeps -20; afterwards it holds -19, with X untouched. For an inner radius of 5, "inner" leaves 5 today and gives 6 afterwards. "position" still adds 1.0 to X only, and a name outside the list still yields an unchanged copy. I leave that last behaviour alone, since a caller may rely on it as a no-fault case.

The constructor call is one long positional list, so the likely mistake is wiring a name to the wrong argument. A test should pin that down: for each of the twelve names, compare the numeric parameters before and after, and require that exactly the expected one differs. That covers the old names as well. The scaled parameters have to be non-zero in the field it uses, which should hold for the default moving runtime but is worth confirming on the first run. The comment above the constructor also has to describe the wider set and the suffix.

@@ -127,6 +127,21 @@
         }
     }
 
+    /// <summary>Checks that every named fault lands on its own compiled parameter and on no other.</summary>
+    public class DynamicFieldFaultTests
+    {
+        /// <summary>The slot is the position of the one parameter that may differ in Parameters.</summary>
+        [TestCase("edge",0)][TestCase("value",1)][TestCase("position",2)][TestCase("position-y",3)][TestCase("inner",4)][TestCase("radius",5)]
+        [TestCase("amplitude",6)][TestCase("amplitude-y",7)][TestCase("period",8)][TestCase("period-y",9)][TestCase("phase",10)][TestCase("phase-y",11)]
+        public void NamedFaultChangesExactlyOneParameter(string fault,int slot)
+        {
+            EnvironmentDataset dataset=DynamicFieldFixture.Runtime().Dataset;double[] before=Parameters(dataset.Fields[0]);
+            DynamicFieldFixture.Corrupt(dataset,fault);double[] after=Parameters(dataset.Fields[0]);
+            Assert.That(Enumerable.Range(0,before.Length).Where(n=>before[n]!=after[n]).ToArray(),Is.EqualTo(new[]{slot}));
+        }
+        private static double[] Parameters(CompiledField v)=>new double[]{v.Edge,v.Value,v.X,v.Y,v.Inner,v.Outer,v.Ax,v.Ay,v.Px,v.Py,v.Fx,v.Fy};
+    }
+
     /// <summary>Moving-field runtime, analytic expected state and single-fault injection fixture.</summary>
     internal static class DynamicFieldFixture
     {
@@ -161,10 +176,11 @@
         {
             // Only slot 0 is replaced; all other compiled fields keep their values.
             CompiledField v=dataset.Fields[0];
-            // Exactly one parameter changes, matched by name: scales grow by 1% and X and
-            // amplitude gain 1.0 (a change that also shows on a zero value), while phase gains
-            // 0.1. An unrecognised name yields an unchanged copy.
-            dataset.Fields[0]=new CompiledField(v.Id,v.Family,fault=="edge"?v.Edge*1.01:v.Edge,fault=="value"?v.Value*1.01:v.Value,fault=="position"?(v.X+1.0):v.X,v.Y,v.Inner,fault=="radius"?v.Outer*1.01:v.Outer,v.Ring,fault=="amplitude"?v.Ax+1.0:v.Ax,v.Ay,fault=="period"?v.Px*1.01:v.Px,v.Py,fault=="phase"?v.Fx+0.1:v.Fx,v.Fy,v.Sign);
+            // Exactly one parameter changes, matched by name: scales grow by 1%; positions,
+            // amplitudes and the inner radius gain 1.0 (a change that also shows on a zero
+            // value), while phases gain 0.1. Plain motion names act on the first axis and a -y
+            // suffix selects the second. An unrecognised name yields an unchanged copy.
+            dataset.Fields[0]=new CompiledField(v.Id,v.Family,fault=="edge"?v.Edge*1.01:v.Edge,fault=="value"?v.Value*1.01:v.Value,fault=="position"?(v.X+1.0):v.X,fault=="position-y"?(v.Y+1.0):v.Y,fault=="inner"?v.Inner+1.0:v.Inner,fault=="radius"?v.Outer*1.01:v.Outer,v.Ring,fault=="amplitude"?v.Ax+1.0:v.Ax,fault=="amplitude-y"?v.Ay+1.0:v.Ay,fault=="period"?v.Px*1.01:v.Px,fault=="period-y"?v.Py*1.01:v.Py,fault=="phase"?v.Fx+0.1:v.Fx,fault=="phase-y"?v.Fy+0.1:v.Fy,v.Sign);
         }
     }
 }
